The opening countdown on a raid schedule row is wrong. It is meant to say how long remains until that raid opens, but it fills the days, hours and minutes from a calendar date, so a raid opening in a few hours can read as fifteen days. The text is also worked out once, when the row is filled, and goes stale while the screen stays open. Each row should show the real days, hours and minutes left until its server midnight, keep itself current while on screen, and stop at zero.

The label on a raid row is a countdown in intent: the text is assembled from GT_Days, GT_Hour and GT_Minutes and ends up in GT_Open_Time. What goes into those pieces is not a duration, though. SetData works out a correct span until the next server midnight in canculate, then adds it to System.DateTime.Now and keeps the resulting DateTime in AddData. From there on, everything reads AddData.Day, AddData.Hour and AddData.Minute, which are the day of the month and the clock time of the opening moment on the device.

An example makes it plain. Take a device set to UTC, a p_server_utc of 0, and 14 March at 18:30:00. TimeNow is 18:30:00, canculate is 5:30:00, and AddData becomes 15 March 00:00:00. For open_index 1 no days are added, so the day value is 15, the hour value is 0 and the minute value is 0. The row says fifteen days and zero hours for a raid that opens in five and a half hours.

The device time zone leaks in as well. Move the same moment to a device nine hours ahead of UTC: Now is 15 March 03:30:00, and adding 5:30:00 gives 15 March 09:00:00. The row now says fifteen days and nine hours. Two players looking at the same raid at the same instant see different waits, and neither is right. A difference between two server times has no such dependence.

The day branch shows the same confusion from another side. It tests AddData.Day against 0, and a comment further down says days are blanked when zero, but the day of a DateTime is never 0. The blanking cannot happen today. Once the value is a real count of days, the branch does what that comment already promises, and the first row loses its day part because less than a day, or at most exactly one, is left.

The second weakness is that the text is computed only inside SetData. Nothing on the row writes the countdown again, so a player who leaves the schedule open for twenty minutes still reads the figure from when the row was filled. Correcting the arithmetic alone would leave a countdown that does not count, so I want to handle both together.

The smallest repair would be to replace AddData with canculate plus open_index - 1 days and stop there. That fixes the numbers at fill time, but a relative span is the wrong thing to keep if the label must be refreshed, because it is only valid at the instant it was taken. What stays true is the opening moment itself. So I store that in _open_time, as a server time, and derive the remaining span from it whenever it is needed.

The opening moment is simple to state: the date part of the server time plus open_index days. For row 1 that is the next midnight, and each later row is one day further on, which matches the numbering described by the present comment. The scroll view passes count++ for each row, so the rows follow one another. The server clock keeps its formula, UTC now plus p_server_utc seconds, but moves into GetServerTime because it is now read both when the row is filled and on every refresh.

For the refresh I considered InvokeRepeating with a one-second period. It depends on the game's time scale, so a pause could stall it, and it needs starting and cancelling. A plain Update that compares whole minutes is easier to follow. RefreshOpenTime computes the span, converts it to whole minutes, and returns at once when that number equals _shown_minutes. Per frame that costs a clock read and a comparison for each row; the text lookups and the label write happen only when the minute changes. Since the span comes from the wall clock rather than summed frame times, a row that was inactive for a while catches up on its next Update.

The marker needs a value meaning that nothing has been written yet, and -1 works because the minute count is never negative. It has two uses. Update does nothing while it is -1, so an instance that has not been given data never counts down to a default DateTime. SetData also resets it to -1 before refreshing, so a row filled a second time gets its label rewritten even if the number of minutes happens to match.

When the opening moment passes while the screen is open, the difference turns negative. I clamp it to TimeSpan.Zero, so the row settles on zero hours with days and minutes blanked, and no further writes follow. I do not shift the row to the next day at that point: its missions belong to the raid that has just opened, and rebuilding the list is a matter for whatever fills the rows. During the last minute the label also reads zero hours, since parts of a minute are dropped; seconds are never shown here, so I accept that.

Back to the first example under the new lines: _open_time is 15 March 00:00:00 server time, the span is 5:30:00, and the values are 0 days, 5 hours, 30 minutes, with the day part blanked. On the device nine hours ahead the result is the same. For open_index 3 the present lines give day 17 and hour 0, while the new ones give 2 days, 5 hours and 30 minutes. A minute later the row reads 29 minutes without anyone calling SetData.

Splitting the text building away from SetData means the mission steps have to be filled before the new method begins, so the assignment to _param and the five SetMissionData calls move up next to the opening time. They still run after the first label write and in the same order. SetData keeps its signature, so the scroll view needs no change. The values still pass through ChangeNegative, and TimeSpan.Days, Hours and Minutes are ints just like the DateTime properties they replace.

One shared piece deserves a thought: fcGameText.Replace leaves its result in p_temp_text, and the next line reads it. The refresh now does this from Update, at moments other screens do not expect. Update runs on the main thread and the two statements follow each other directly, so it cannot slip between another caller's pair unless that caller spreads the pair over frames, which is probably not done.

Tests should pin the values at a fixed server time. At 18:30:00, row 1 should give 5 hours and 30 minutes with no day part, and row 3 should add 2 days. The same instant under two device time zones should give identical text. Crossing a minute should rewrite the label once, passing the opening moment should leave zero hours, and a second SetData with another open_index should replace the text immediately. The clock is read directly, so such a test probably has to steer p_server_utc or check by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the raid schedule: a countdown label and up to five mission steps. The
- * countdown starts from the time left until the next UTC midnight, using the server offset. It
- * adds open_index - 1 more days and writes the resulting day, hour and minute fields into the
+ * countdown runs to the server midnight the row opens at: the next one for the first row, and one
+ * day later for each row after it. While the row is active, the label is written again each time
+ * the number of whole minutes left changes. The days, hours and minutes left go into the
  * GT_Time placeholders. Each non-zero mission key fills its Step panel with a boss icon and name,
  * and a key of 0 or less hides the panel.
  */
@@ -11,25 +12,70 @@
 {
 	fcIntParams _param;
 
+	// Server midnight at which this row opens. Set by SetData.
+	System.DateTime _open_time;
+	// Whole minutes left as last written to the label, or -1 while nothing is written.
+	int _shown_minutes = -1;
+
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		// A row without data has no opening time to count down to.
+		if (_shown_minutes < 0)
+		{
+			return;
+		}
+
+		RefreshOpenTime();
 	}
 
 	public void SetData(fcIntParams param, int open_index)
 	{
 		fcSingleton<fcUIManager>.Instance.SetSprite(gameObject, "NextRaid", open_index.ToString());
 
-		// Server time is UTC now plus p_server_utc seconds. Only its time of day is kept, so
-		// 18:30:00 gives 24:00:00 - 18:30:00 = 5:30:00 until midnight.
-		System.DateTime currentTime = System.DateTime.Now.ToUniversalTime().AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_server_utc);
-		System.TimeSpan TimeNow = new System.TimeSpan(currentTime.Hour, currentTime.Minute, currentTime.Second);
+		// Row numbering starts at 1, so the first row opens at the next server midnight and each
+		// later row opens one day after the row before it.
+		_open_time = GetServerTime().Date.AddDays(open_index);
+		// Makes the refresh write the label even if the row was filled before.
+		_shown_minutes = -1;
+		RefreshOpenTime();
 
-		System.TimeSpan NextDay = new System.TimeSpan(24, 00, 0);
-		System.TimeSpan canculate = NextDay - TimeNow;
-		System.DateTime AddData = System.DateTime.Now.Add(canculate);
-		// Row numbering starts at 1, so the first row adds no extra days and each later row adds
-		// one more day.
-		AddData = AddData.AddDays(open_index - 1);
+		_param = param;
+
+		// Each of the five parameters is a mission key, shown in the Step panel with the matching
+		// number, Step1 to Step5.
+		SetMissionData(param._param1, 1);
+		SetMissionData(param._param2, 2);
+		SetMissionData(param._param3, 3);
+		SetMissionData(param._param4, 4);
+		SetMissionData(param._param5, 5);
+	}
+
+	// Server time is UTC now plus p_server_utc seconds.
+	private System.DateTime GetServerTime()
+	{
+		return System.DateTime.Now.ToUniversalTime().AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_server_utc);
+	}
+
+	// Writes the time left until _open_time into the label, if the whole minutes have changed.
+	private void RefreshOpenTime()
+	{
+		// At 18:30:00 server time the first row has 5:30:00 left, the third row 2 days more.
+		System.TimeSpan remain = _open_time - GetServerTime();
+		// Once the raid is open the countdown stays at zero.
+		if (remain < System.TimeSpan.Zero)
+		{
+			remain = System.TimeSpan.Zero;
+		}
+
+		int minutes = (int)remain.TotalMinutes;
+		if (minutes == _shown_minutes)
+		{
+			return;
+		}
 
 		System.Text.StringBuilder sb_time = new System.Text.StringBuilder();
 
@@ -40,10 +86,10 @@
 		string time_minute;
 
 		// Days
-		if (AddData.Day != 0)
+		if (remain.Days != 0)
 		{
 			time_day = fcSingleton<fcGameText>.Instance.GetText("GT_Days");
-			time_day = time_day.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(AddData.Day).ToString());
+			time_day = time_day.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(remain.Days).ToString());
 			sb_time.Replace("{Days}", time_day);
 		}
 		else
@@ -55,9 +101,9 @@
 		time_hour = fcSingleton<fcGameText>.Instance.GetText("GT_Hour");
 		// Days and minutes are blanked when zero, but hours are always written, as "0" when zero.
 		// Seconds are always blanked.
-		if (AddData.Hour != 0)
+		if (remain.Hours != 0)
 		{
-			time_hour = time_hour.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(AddData.Hour).ToString());
+			time_hour = time_hour.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(remain.Hours).ToString());
 		}
 		else
 		{
@@ -66,10 +112,10 @@
 		sb_time.Replace("{Hours}", time_hour);
 
 		// Minutes
-		if (AddData.Minute != 0)
+		if (remain.Minutes != 0)
 		{
 			time_minute = fcSingleton<fcGameText>.Instance.GetText("GT_Minutes");
-			time_minute = time_minute.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(AddData.Minute).ToString());
+			time_minute = time_minute.Replace("{Value}", fcSingleton<fcGameText>.Instance.ChangeNegative(remain.Minutes).ToString());
 			sb_time.Replace("{Minutes}", time_minute);
 		}
 		else
@@ -82,15 +128,7 @@
 		fcGameText.Replace("GT_Open_Time", "{value}", sb_time.ToString());
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "TitleLabel", fcGameText.p_temp_text, false);
 		
-		_param = param;
-
-		// Each of the five parameters is a mission key, shown in the Step panel with the matching
-		// number, Step1 to Step5.
-		SetMissionData(param._param1, 1);
-		SetMissionData(param._param2, 2);
-		SetMissionData(param._param3, 3);
-		SetMissionData(param._param4, 4);
-		SetMissionData(param._param5, 5);
+		_shown_minutes = minutes;
 	}
 
 	private void SetMissionData(int key, int index)
